The reconciliation session coordinator can only mark or unmark one cleared transaction per call. When a user clears or unclears several at once, the calling code has to make one call per transaction and check each success flag itself. A flag that is ignored means a failure nobody hears about, and the running balance is then misleading. Callers should be able to mark or unmark a group within a session in one request and learn which transactions did not go through. Existing single-transaction calls must keep working unchanged.

The interface offers clearing and unclearing strictly one transaction at a time: each operation takes one transaction ID together with the session ID and yields a single success flag. That suits a user ticking a box. It is awkward when several transactions change together, because every caller then has to write the loop and decide what to do with the flags. The desktop reconciliation view model awaits MarkTransactionClearedAsync for a chargeId and UnmarkTransactionClearedAsync for a txId as bare statements, so the returned flag is dropped there. Those calls probably sit inside loops, which is the usage this contract should serve better.

I want two group operations next to the single ones, MarkTransactionsClearedAsync and UnmarkTransactionsClearedAsync. They take a collection of IDs, the session ID and the usual optional token. The most useful thing to return is the list of IDs that did not succeed. One combined boolean would say that something went wrong without saying where, and a count would be hardly better. With the failed IDs a screen can restore exactly the affected rows, and an empty list reads naturally as complete success.

ReconciliationSessionCoordinator implements this interface, so a plain new member would stop it compiling until it gained a body as well. I therefore give both members default bodies that go through the existing single operations. Whatever the implementer does for one transaction then happens for each item in a group, and the implementer can still supply something faster later. Default bodies need runtime support; the file-scoped namespace suggests a recent enough target, but the project's framework setting has to be checked. The view models hold the coordinator through the interface type, so they can reach the new members directly.

Both bodies need the same loop, so I put it in a private static helper, CollectFailedAsync, which receives the operation as a delegate. It awaits each item before starting the next. Starting them all together with Task.WhenAll is tempting, but the single operations probably share a data store or unit of work that does not tolerate overlapping use, and a fixed order also makes the result predictable.

Take IDs A, B and C, where the single mark operation returns false for B. Today a caller makes three calls and gets true, false, true; if it discards those values, B's failure vanishes. With the group operation the caller makes one call, all three IDs are still attempted, and the result is a list holding only B. If all three succeed, the list is empty. An empty input runs no operation and also gives an empty list.

Exceptions need a clear rule. A false result is collected and the loop goes on, but an exception from a single operation propagates and ends the run. Cancellation behaves likewise: the token is checked before every item and is also passed to the operation itself. In both cases earlier items are not undone and the caller gets no list, so I state on the interface that group operations are not atomic. Promising a rollback here would be wrong, because an unmark sent as compensation could fail too. A repeated ID is simply processed twice and may appear twice in the result, just as repeated single calls would behave.

Tests should use a small hand-written implementation of the interface with only the four existing operations, since a mocking library may replace default bodies instead of running them. They should pin down that every ID is attempted in order with the right session ID, that only the failing IDs come back, and that unmarking goes through the unmark operation and not the mark one. One more case should cancel the token during the first item and check that the second is never attempted.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Coordinates reconciliation session operations.
 /// </summary>
+/// <remarks>
+/// Group operations process transactions in order and are not atomic: an exception or
+/// a cancellation does not undo the transactions already processed.
+/// </remarks>
 public interface IReconciliationSessionCoordinator
 {
     /// <summary>
@@ -36,6 +40,19 @@
         CancellationToken ct = default);
 
     /// <summary>
+    /// Marks several transactions as cleared, attempting the rest when one does not succeed.
+    /// </summary>
+    /// <param name="transactionIds">The transaction IDs.</param>
+    /// <param name="reconciliationId">The reconciliation session ID.</param>
+    /// <param name="ct">Cancellation token.</param>
+    /// <returns>The IDs that could not be marked; empty if all succeeded.</returns>
+    Task<IReadOnlyList<Guid>> MarkTransactionsClearedAsync(
+        IReadOnlyCollection<Guid> transactionIds,
+        Guid reconciliationId,
+        CancellationToken ct = default) =>
+        CollectFailedAsync(transactionIds, id => MarkTransactionClearedAsync(id, reconciliationId, ct), ct);
+
+    /// <summary>
     /// Marks a transaction as uncleared.
     /// </summary>
     /// <param name="transactionId">The transaction ID.</param>
@@ -48,6 +65,19 @@
         CancellationToken ct = default);
 
     /// <summary>
+    /// Marks several transactions as uncleared, attempting the rest when one does not succeed.
+    /// </summary>
+    /// <param name="transactionIds">The transaction IDs.</param>
+    /// <param name="reconciliationId">The reconciliation session ID.</param>
+    /// <param name="ct">Cancellation token.</param>
+    /// <returns>The IDs that could not be unmarked; empty if all succeeded.</returns>
+    Task<IReadOnlyList<Guid>> UnmarkTransactionsClearedAsync(
+        IReadOnlyCollection<Guid> transactionIds,
+        Guid reconciliationId,
+        CancellationToken ct = default) =>
+        CollectFailedAsync(transactionIds, id => UnmarkTransactionClearedAsync(id, reconciliationId, ct), ct);
+
+    /// <summary>
     /// Completes the reconciliation if balanced.
     /// </summary>
     /// <param name="reconciliationId">The reconciliation session ID.</param>
@@ -56,4 +86,22 @@
     Task<ReconciliationCompletionResult> CompleteReconciliationAsync(
         Guid reconciliationId,
         CancellationToken ct = default);
+
+    private static async Task<IReadOnlyList<Guid>> CollectFailedAsync(
+        IReadOnlyCollection<Guid> transactionIds,
+        Func<Guid, Task<bool>> operation,
+        CancellationToken ct)
+    {
+        var failedIds = new List<Guid>();
+        foreach (var transactionId in transactionIds)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (!await operation(transactionId))
+            {
+                failedIds.Add(transactionId);
+            }
+        }
+
+        return failedIds;
+    }
 }
